When registering a Facebook user fails, the flow simply stops. If the transfer breaks off or the server refuses the registration, nothing further happens, so the player never gets another chance to pick a nickname and the flow never ends by itself.

A failed registration should bring the player back to choosing a nickname. After three failed requests in one run, the flow should give up and leave the way it does at its normal end. Because both outcomes then leave by the same exit, the calling menu also needs to be able to tell whether the registration was accepted.

The branch for StateNetworkTransfer acts on one outcome only: a transfer with no error that has a register command whose Error() is false. Every other result goes nowhere. If HadError is true the combined condition is false and the handler does nothing; if Error() is true it hits a bare return. In both cases this state has asked for a registration, got an answer, and chosen no next step.

For the player that is a dead end. The most ordinary refusal is probably a nickname the server will not take, and the natural response is to ask for another one. The state already has StateNickname(), which OnEnter uses to start the flow, so the missing piece is a decision to go back there, not a new screen.

I treat a broken transfer and a refused command the same way. One alternative is to resend the same nick automatically after a transfer error, since nobody has refused it. I decide against that because an immediate resend over a connection that has just failed is likely to fail again, and because the first request may have reached the server before the transfer broke, in which case the same nick could now be taken. Going back to the nickname step covers both situations with one path.

The return must be bounded. The log text in StateNickname() says "GENERATE NICK", which suggests that StateCreateNickname may be able to produce a nick with little or no input. If it does, an unlimited return could bounce between nickname and transfer for as long as the server refuses. A limit of three requests per run leaves room for a correction or two and still guarantees an end. I keep it as a private constant, since nothing here suggests that a caller wants to tune it.

When the limit is reached the state calls OnError(), which is also how it leaves once StateMenuFbConnect has come back. That creates an ambiguity, because the same exit then means either a finished flow or an abandoned one. StateMenuFbGame starts this state and has a branch for when it is the calling node, so it needs something to distinguish the two. A readable HasRegistered property answers that without changing the exit or requiring anything of existing callers. Whether that branch should act differently on a false value still has to be checked there.

HasRegistered means precisely that the server accepted the register command. It becomes true right after the Error() check passes, before the login and connect steps, so it promises nothing about those. It has a private setter, and OnEnter puts it back to false so that an earlier run cannot leak into the next one.

A transfer error needs a little care, because an errored transfer may not say what it was carrying. I do not want to rely on HasRegisterCommand() when HadError is true, since I do not know whether the command survives a failure. Instead the state remembers that it has a request under way: StateRegister() sets m_isRegistering, and both the failure path and the success path clear it. An errored transfer that arrives with the flag down is ignored, exactly as now, and so is a clean transfer without a register command.

The attempt count goes up in StateRegister(), not in the failure handler, so it counts requests actually started. Both the count and the flag are set before the request is built, and therefore before the switch to the transfer state; if that switch delivers a result at once, the bookkeeping is already right. The failure handler clears the flag first and then compares, so a repeated error message for the same transfer cannot use up the player's chance twice or trigger a second jump.

Take a player who picks "Mage7" and a server that refuses it, with HadError false, a register command present and Error() true. Under the present lines the handler returns and m_pendingNick still holds "Mage7", with no further state requested. Under the new lines the count is 1, 1 is less than 3, the pending nick is cleared and StateNickname() runs. If the next two nicks are refused as well, the count is 3 at the last refusal, the comparison fails, and OnError() runs with HasRegistered false.

Now take a first request whose transfer ends with HadError true. Today the condition is false and nothing follows. With the change m_isRegistering is true at that point, so the failure path runs with a count of 1 and the player is asked for a nick again. If the second request is accepted, HasRegistered becomes true and the handler carries on to the profile and configuration lookups that already follow the Error() check, so the success path gains only two assignments.

Two things outside this state deserve a check. StateNetworkTransfer must drop a failed register command before another is queued, otherwise a second attempt might send both, or FindCommand might return the old one. StateCreateNickname should also start afresh when it is entered again, without handing back the refused nick by itself. Both are probably so, since these states are meant to be entered repeatedly, and the limit keeps the second case from running forever.

Tests should pin down that one refusal and one broken transfer each lead to StateCreateNickname, that the third failure calls OnError() and requests no further nickname, and that an errored transfer with no request under way changes nothing. They should also confirm that HasRegistered is true after an accepted command and false again after re-entry, and that re-entry restores all three attempts. The comments describing failures as ignored become false, so the class summary and the handler's comment need to describe the new path.

@@ -3,6 +3,9 @@
  * to StateCreateNickname, a non-empty nick triggers a register request, and a successful register
  * logs analytics and hands the nick to StateMenuLoginFb. When that login state returns, a silent
  * StateMenuFbConnect follows. m_pendingNick carries the chosen nick between these steps.
+ * A failed register goes back to StateCreateNickname until MAX_REGISTER_ATTEMPTS requests have been
+ * sent. After that the flow leaves through OnError, the same exit that follows StateMenuFbConnect,
+ * and HasRegistered tells the two outcomes apart.
  */
 using UnityEngine;
 using Magic.Game.Common.Profile;
@@ -11,7 +14,19 @@
 
 public class StateMenuRegisterFb : State
 {	
+	// How many register requests one run of the flow sends before it gives up.
+	private const int MAX_REGISTER_ATTEMPTS = 3;
+	
 	private string m_pendingNick;
+	private int m_registerAttempts;
+	// True from the start of a register request until its transfer succeeds or fails.
+	private bool m_isRegistering;
+	
+	/// <summary>
+	/// True once the server has accepted the register command of the current or latest run. It says
+	/// nothing about the login and connect steps that follow, and is reset on entry.
+	/// </summary>
+	public bool HasRegistered { get; private set; }
 	
     public override void HandleNodeMessage(ControlNode node)
     {
@@ -41,16 +56,29 @@
             
             if(stateNetworkTransfer != null)
             {
-                // A transfer with an error or without a register command is ignored. A register
-                // command that reports Error() also stops here, without logging analytics or
-                // logging in.
-                if (!stateNetworkTransfer.HadError && stateNetworkTransfer.HasRegisterCommand())
+                // A broken transfer only counts as a failed register while a request is under way.
+                if (stateNetworkTransfer.HadError)
+                {
+                    if (m_isRegistering)
+                    {
+                        RegisterFailed();
+                    }
+                    return;
+                }
+
+                // A transfer without a register command is ignored. A register command that reports
+                // Error() is a failed attempt and neither logs analytics nor logs in.
+                if (stateNetworkTransfer.HasRegisterCommand())
                 {
                 	Data.Models.RegisterCommand protocol = stateNetworkTransfer.FindCommand<Data.Models.RegisterCommand>();
 	            	if (protocol.Error()) 
 	            	{
+	                    RegisterFailed();
 	                    return;
 	            	}
+
+	            	m_isRegistering = false;
+	            	HasRegistered = true;
 
 					XmlProfile pro = State.ar<ProfileManager>().CurrentProfile;
 					Magic.Game.Common.User.XmlUserConfig config = State.ar<UserConfigManager>().Config;
@@ -77,6 +105,9 @@
 		base.OnEnter ();
 		
         m_pendingNick = null;
+        m_registerAttempts = 0;
+        m_isRegistering = false;
+        HasRegistered = false;
         StateNickname();
     }
     
@@ -88,6 +119,26 @@
         Goto<StateMenuFbConnect>();
     }
     
+    /// <summary>
+    /// Ends the current register attempt. The player chooses a nick again while attempts are left,
+    /// otherwise the flow is left with HasRegistered still false.
+    /// </summary>
+    private void RegisterFailed()
+    {
+    	Client.Logger.A(LogCat.FACEBOOK, "REGISTER FAILED");
+    	m_isRegistering = false;
+    	m_pendingNick = null;
+    	
+    	if (m_registerAttempts < MAX_REGISTER_ATTEMPTS)
+    	{
+    		StateNickname();
+    	}
+    	else
+    	{
+    		OnError();
+    	}
+    }
+    
     private void StateNickname()
     {
     	Client.Logger.A(LogCat.FACEBOOK, "GENERATE NICK");
@@ -97,11 +148,13 @@
     /// <summary>
     /// Starts from StateMenuRegister's request and overrides the nick, Facebook id and access token
     /// from the current FbSession, clearing socialMediaId. The command is queued before switching
-    /// to the transfer state.
+    /// to the transfer state. Each call counts as one register attempt.
     /// </summary>
     private void StateRegister()
     {
     	Client.Logger.A(LogCat.FACEBOOK, "REGISTER");
+    	m_registerAttempts++;
+    	m_isRegistering = true;
     	Data.Models.RegisterRequest protocol = State.ar<StateMenuRegister>().BuildRequest();
 	    protocol.nick = m_pendingNick;
 	    protocol.fbId = State.ar<FbSession>().UserInfo.id;
